When a selected entry or submission can no longer be loaded, for example because it was deleted in an editor while the export wizard was open, the wizard silently carries on with the items that are left. Validation covers only those, so a clean result lets the user move on and produce a transfer package that lacks something they picked. The model should expose which selected items could not be loaded, so the validation page can present them. It should also ask for confirmation before leaving that page whenever there are any, even without errors or warnings. Selections that load completely should behave as they do today.

The model holds two collections that are easy to mistake for each other. `SelectedItemHeaders` is what the user picked, and `FullItemsForExport` is what the readers returned for the IDs of those headers. The load takes the `InternalID` values of the selected entries and submissions, asks `GetEntryById` and `GetSubmissionById` for the full objects, and stores the union. Nothing compares what was asked for with what came back, so a shortfall leaves no trace.

That shortfall is a normal situation for this wizard. The header comment says that any edit or delete in an editor drops the loaded items so that the next refresh reloads them. After a delete, the header of the deleted item can easily still be in the selection, and the reload asks for an ID that is gone. The readers probably just leave such an item out of their result. That still has to be checked, because a reader that throws for an unknown ID would never reach the new code.

The consequence shows up at the end of the wizard. The window takes its progress total from `FullItemsForExport.Count` and builds the exported entries from the same collection, so a missing item lowers the total and is never mentioned. The user can then be told that the export succeeded while the package is incomplete. The validation page is the right place to say so, because the user can still go back or decide to continue.

Take a selection of entries A and B and submission S, where B has been deleted and A and S validate cleanly. Today the load yields A and S, no result is an error or a warning, and `LeaveValidationRequiresConfirmation` becomes false. With the new lines the load also fills `MissingItemHeaders` with the header of B, `HasMissingItems` is true, and the same refresh sets `LeaveValidationRequiresConfirmation` to true and `ConfirmLeaveValidationPage` to false. If B still exists, the list is empty and the condition depends on errors and warnings exactly as it does now.

I keep the headers themselves and not just a number. A count would be enough for the flag, but a message saying that one of forty items is missing leaves the user searching for it. The header is the object the user picked on the first page, so it probably carries what the page needs to name the item, and the model does not have to build any text. How the page presents the list is a matter for its markup, which can bind to the two new properties.

Adding an artificial error to the `ValidationResultSet` would be the obvious alternative, since the existing check would then pick it up without a new condition. I decide against it. Those results come from validating an actual entry or submission, and here there is no loaded object to validate. It would also mix a loading problem into a list of content problems. Removing the stale headers from `SelectedItemHeaders` would be worse still, as it would change the user's selection behind their back and hide the very thing I want to show.

The comparison goes by `InternalID`, the same key the load uses, and I keep entries and submissions in separate lookups. An entry and a submission could conceivably share an ID, and with a single pool one of them could mask the absence of the other. A lookup also tolerates repeated keys, which a dictionary would not. A header that is selected twice and cannot be loaded appears twice in the list, which is harmless for a yes-or-no confirmation.

The order of assignments matters. The `FullItemsForExport` setter already clears the bulk status choices when the collection is replaced, and the missing list belongs to one particular load in the same way, so it is cleared there too. Otherwise a list from an earlier load could outlive the items it was compared with. Because of that reset, the load has to store the full items first and work out the missing headers afterwards; the other way round, the list would always end up empty. The comment beside the assignment says so.

A refresh does not always reload. When `FullItemsForExport` is still present, the same set is validated again, and the list from that load stays valid alongside it, so the confirmation is asked for again. Each recomputation assigns a new collection, and the setter notifies both `MissingItemHeaders` and `HasMissingItems`, so bound elements follow without listening to changes inside the collection.

A test should pin down four cases: a complete load leaves the list empty and asks for confirmation only on errors or warnings; one missing entry is listed by its own header and forces confirmation despite clean results; a missing submission does the same even when a loaded entry has an equal ID; and setting `FullItemsForExport` to null empties the list. A selection where nothing loads at all is worth including, since it validates nothing and would otherwise pass as clean.

@@ -6,7 +6,9 @@
  * confirmation. AttachSaveEvents subscribes to static editor events so that any edit or delete
  * sets NeedsRefresh and, when no load is running, drops the loaded items so the next refresh
  * reloads them. DetachSaveEvents must be paired with it, because static events keep a subscribed
- * model reachable. Replacing FullItemsForExport clears all four bulk status choices.
+ * model reachable. Replacing FullItemsForExport clears all four bulk status choices and the list
+ * of missing headers. Selected headers that a load does not bring back are kept in
+ * MissingItemHeaders, and they also make leaving the validation page need confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,8 @@
             SetSubmissionStatus = null;
             NewEntryStatus = null;
             NewSubmissionStatus = null;
+            // The missing headers belong to one load, so they are dropped together with its items.
+            MissingItemHeaders = new ObservableCollection<IDeclarationData>();
             }
             }
         }
@@ -403,7 +407,8 @@
 
 
             //set the navigation flags for the wizard
-            if (ValidationResultsModel.Results.Any(r=>r.MessageType == ValidationMessageType.Error || r.MessageType==ValidationMessageType.Warning))
+            //items that could not be loaded were never validated, so clean results alone are not enough
+            if (HasMissingItems || ValidationResultsModel.Results.Any(r=>r.MessageType == ValidationMessageType.Error || r.MessageType==ValidationMessageType.Warning))
             {
                 this.LeaveValidationRequiresConfirmation = true;
                 this.ConfirmLeaveValidationPage = false;
@@ -436,8 +441,10 @@
 
                 // Union drops items that are equal under the default comparer and keeps entries
                 // ahead of submissions. Assigning through the property raises notifications and
-                // resets the bulk statuses.
+                // resets the bulk statuses and the missing headers, so the latter are worked out
+                // only afterwards.
                 FullItemsForExport = new ObservableCollection<IDeclarationData>(ents.Cast<IDeclarationData>().Union(subs.Cast<IDeclarationData>()));
+                MissingItemHeaders = FindMissingItemHeaders();
             }      
 
             IsWorking = false;
@@ -448,6 +455,46 @@
         /// Null until RefreshValidationResults first runs.
         /// </summary>
         public ValidationResultsModel ValidationResultsModel { get; set; }
+
+        #region missing items
+
+        /// <summary>
+        /// The selected headers whose full item was not returned by the last load, for example
+        /// because it has been deleted since it was selected. Never null.
+        /// </summary>
+        ObservableCollection<IDeclarationData> _missingItemHeaders = new ObservableCollection<IDeclarationData>();
+        public ObservableCollection<IDeclarationData> MissingItemHeaders
+        {
+            get { return _missingItemHeaders; }
+            private set
+            {
+                _missingItemHeaders = value;
+                OnPropertyChanged("MissingItemHeaders");
+                OnPropertyChanged("HasMissingItems");
+            }
+        }
+
+        public bool HasMissingItems
+        {
+            get { return MissingItemHeaders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Compares the selected headers with the loaded items by InternalID. Entries and
+        /// submissions are compared separately, so an equal ID of the other kind hides nothing.
+        /// </summary>
+        ObservableCollection<IDeclarationData> FindMissingItemHeaders()
+        {
+            var loadedEntries = FullItemsForExport.OfType<PR3Entry>().ToLookup(ent => ent.InternalID);
+            var loadedSubmissions = FullItemsForExport.OfType<PR3Submission>().ToLookup(sub => sub.InternalID);
+
+            var missingEntries = SelectedItemHeaders.OfType<PR3Entry>().Where(ent => !loadedEntries.Contains(ent.InternalID));
+            var missingSubmissions = SelectedItemHeaders.OfType<PR3Submission>().Where(sub => !loadedSubmissions.Contains(sub.InternalID));
+
+            return new ObservableCollection<IDeclarationData>(missingEntries.Cast<IDeclarationData>().Concat(missingSubmissions.Cast<IDeclarationData>()));
+        }
+
+        #endregion
 
         #region properties for page 2
 
